The result screen spoils its own reveal: the XP and gold texts jump straight to their final values the moment the screen opens, while the stars and bar are still animating. The texts should count up from zero to the earned amounts over the configured text animation time. They must always end on the exact final values. This must also hold when the player closes the screen early or the bar finishes first, so what is shown always matches what gets credited. A zero animation time should behave as it does today.

Today `UpdateResult` is the single place that fills the texts. Before it starts either collection, it writes "Xp : " plus `_resultXP` and "Gold : " plus `_resultGold` into `_xpText` and `_goldText`, each guarded by a null check. The result is that the final numbers are on screen in the first frame. The star collection then plays over `_starAnimationTime` and the bar collection over `_textAnimationTime`. The reward is credited only later, in `onTotalBarAnimationCompleted`. The texts are the only part of the screen that does not animate, even though a field labelled as the duration of the text animation already exists.

Take a concrete case. A result yields 50 XP and 12 gold, and `_textAnimationTime` is 2. Right now the player sees "Xp : 50" and "Gold : 12" immediately, and for the next two seconds the bar fills toward a number that is already shown. What I want is for the texts to read "Xp : 0" and "Gold : 0" at the start, around "Xp : 25" and "Gold : 6" after one second, and exactly "Xp : 50" and "Gold : 12" at two seconds.

The view derives from strange's `View`, which is a MonoBehaviour, so a plain `Update` can drive the count without pulling in coroutines or a tweening library. A coroutine is the other obvious choice. I prefer a small piece of frame-driven state because `ResetState`, `onCloseScreen` and the bar completion all need to stop or finish the count synchronously. With a flag and an elapsed timer that is a field write. With a coroutine I would have to keep the handle and deal with it being cut off when a GameObject is deactivated.

The state is `_isCounting`, `_countElapsed`, and the last values written, `_shownXP` and `_shownGold`. I keep the written values so that `Update` only touches `Text.text` when the integer actually changes. Assigning the text every frame would build a new string for nothing, and with small rewards most frames do not change the number. A `force` argument on the writer covers the cases where the text must be written whatever the cache holds: the first zero at the start of a result, and the snap to the final values.

`StartTextCount` replaces the two direct writes in `UpdateResult`. It zeroes the timer, sets the flag and writes zeros. If `_textAnimationTime` is zero or negative it finishes at once. That keeps today's behaviour for any scene that never set the field, since the texts show the final values in the same call, and it means `Update` never divides by zero. The bar collection still receives `_textAnimationTime` unchanged, so the count and the bar share one duration, which is what the field's header text describes.

On each frame `Update` adds the delta to `_countElapsed`. Once the elapsed time reaches `_textAnimationTime` it calls `FinishTextCount`. Otherwise it shows `Mathf.FloorToInt(reward * progress)` for both values. Flooring means the displayed number never reaches the final amount before the end. The exact final value is then always written by the finish path and never by rounding, so 12 gold is never shown as 11 at the end or as 12 early. I use `Time.unscaledDeltaTime`. Result screens are often shown while gameplay is paused through the time scale, and a scaled count would then freeze at zero forever. Whether the collection animations use scaled time probably varies per component. Even if they do, the finish paths below still snap the texts.

`FinishTextCount` is guarded by `_isCounting`. It clears the flag and force-writes `_resultXP` and `_resultGold`. The guard makes it safe to call from several places. If the count has already finished, or was never started, nothing is written again.

Both events that end the screen's life need that snap. When the bar collection reports completion, `onTotalBarAnimationCompleted` credits `_resultGold` and `_resultXP`. I call `FinishTextCount` at the very top, before the early return for the case where both rewards are at most zero, so the shown values equal the credited ones even if the bar finishes a frame ahead of the timer. When the player presses close, `onCloseScreen` also finishes the count before hiding `_screen`. A screen that is closed early then does not leave a half-counted text behind in a hierarchy that may be shown again. Its comment has to say so, since it currently claims the method only hides the screen.

`ResetState` runs at the start of every `onResult`. It must stop any count still running from a previous result, otherwise `Update` would keep writing the old numbers until the new count started. Inside the same call `StartTextCount` sets the flag again right away, but clearing it in the reset keeps the reset meaningful on its own. I also clear `_shownXP` and `_shownGold` there. I leave the texts themselves alone in the reset, because `StartTextCount` force-writes zeros a few calls later.

For edge cases: a null `_xpText` or `_goldText` is still skipped, exactly as in the present `if` guards, and the cached value is updated regardless. If `CalculateResult` ever gives a negative reward, the floored product moves from zero toward that negative number and the finish writes the exact value, so nothing breaks. Rewards of zero show "Xp : 0" for the whole duration, which is correct. A subclass that overrides `onTotalBarAnimationCompleted` without calling base loses the snap at bar completion, but the timer and the close button still finish the count, so the texts still settle.

Several comments have to follow. The file header says what `onResult` does and where the texts come in. The summary on `UpdateResult` has to mention that it starts the text count alongside the collections. The bar completion summary has to mention the snap. The close summary has to mention finishing the count. The text formats "Xp : " and "Gold : " stay character for character. They now live in the one writer instead of two inline calls.

For callers nothing else changes. The mediator still calls `SetCurrency`, `SetExperience`, `Init`, `onResult` and `CleanUp` as before, and crediting still happens only on bar completion with the same amounts. The only observable difference is the intermediate text values during the animation. No serialized field is added or renamed, so existing scene setups, including the example that wires `_targetStarAnimations` and `_targerBarAnimations` by name, keep their values.

A test should pin down four things. A zero `_textAnimationTime` shows the final texts within `onResult`. With a positive time, the texts read zero right after `onResult` and never exceed the final values before the time has elapsed. Calling `onCloseScreen` mid-count leaves the exact final values. Firing the bar completion mid-count shows the same amounts that are passed to `AddAmount` and `Add`. A second `onResult` during a running count should restart from zero with the new rewards.

@@ -3,7 +3,9 @@
  * handler, star and bar ICollectionAnimations and an audio handler on configured GameObjects, and
  * subscribes to the total-completion events of the animation collections. onResult enables the
  * canvas, resets the values and animations, plays audio, computes the rewards, shows the screen
- * and starts both collections. Gold and XP are credited only when the bar collection reports
+ * and starts both collections. The XP and gold texts count up from zero to the rewards over the
+ * text animation time and snap to their final values when the bar collection completes or the
+ * screen is closed. Gold and XP are credited only when the bar collection reports
  * completion. SetCurrency, SetExperience and Init must run before onResult.
  */
 namespace WelbeVel.Modules.MiniGames.Views
@@ -40,6 +42,16 @@
     int _resultGold;
     int _resultStars;
 
+    /// <summary>
+    /// State of the text count-up. While _isCounting is true the shown values climb from zero to
+    /// _resultXP and _resultGold over _textAnimationTime. _shownXP and _shownGold hold the values
+    /// last written, so a text is only rewritten when its number changes.
+    /// </summary>
+    bool  _isCounting;
+    float _countElapsed;
+    int   _shownXP;
+    int   _shownGold;
+
     IAudioHandler _audioHandler;
     ICanvasHandler _canvasHandler;
 
@@ -170,14 +182,14 @@
 
     #region SCREEN
     /// <summary>
+    /// Starts the text count-up, which runs over _textAnimationTime alongside the bar.
     /// The star collection gets the earned star count. The bar collection always gets the fixed
     /// count 2, whatever the result.
     /// </summary>
     void UpdateResult()
     {
-      // First set the text value;
-      if (_xpText != null) 	UpdateText(_xpText, "Xp : " + _resultXP);
-      if (_goldText != null) 	UpdateText(_goldText, "Gold : " + _resultGold);
+      // First start counting the text values up from zero.
+      StartTextCount();
 
       // Now start the star animation.
       if (_starAnimations != null)
@@ -215,6 +227,72 @@
     }
 
     /// <summary>
+    /// Shows zero on both texts and starts counting. A time of zero or less shows the final
+    /// values at once.
+    /// </summary>
+    void StartTextCount()
+    {
+      _countElapsed = 0f;
+      _isCounting   = true;
+
+      ShowTextValues(0, 0, true);
+
+      if (_textAnimationTime <= 0f)
+        FinishTextCount();
+    }
+
+    /// <summary>
+    /// Advances the text count-up. Unscaled time is used so a paused game does not freeze the
+    /// result screen. Values are floored, so the final amount only appears when the count ends.
+    /// </summary>
+    void Update()
+    {
+      if (!_isCounting) return;
+
+      _countElapsed += Time.unscaledDeltaTime;
+
+      if (_countElapsed >= _textAnimationTime)
+      {
+        FinishTextCount();
+        return;
+      }
+
+      float progress = _countElapsed / _textAnimationTime;
+
+      ShowTextValues(Mathf.FloorToInt(_resultXP * progress),
+                     Mathf.FloorToInt(_resultGold * progress),
+                     false);
+    }
+
+    /// <summary>
+    /// Stops the count and shows the exact rewards. Does nothing when no count is running.
+    /// </summary>
+    void FinishTextCount()
+    {
+      if (!_isCounting) return;
+
+      _isCounting = false;
+
+      ShowTextValues(_resultXP, _resultGold, true);
+    }
+
+    /// <summary>
+    /// Writes the given values to the texts that are set. Unless forced, a text is only written
+    /// when its value differs from the one shown.
+    /// </summary>
+    void ShowTextValues(int xp, int gold, bool force)
+    {
+      if (_xpText != null && (force || xp != _shownXP))
+        UpdateText(_xpText, "Xp : " + xp);
+
+      if (_goldText != null && (force || gold != _shownGold))
+        UpdateText(_goldText, "Gold : " + gold);
+
+      _shownXP   = xp;
+      _shownGold = gold;
+    }
+
+    /// <summary>
     /// Empty hooks that subclasses may override.
     /// </summary>
     protected virtual void onStarted()
@@ -236,11 +314,14 @@
     }
 
     /// <summary>
+    /// First snaps the texts to the final values so they match what is credited.
     /// Skips crediting only when both rewards are at most zero. Example: 0 XP and 10 gold still
     /// adds 10 gold and 0 XP.
     /// </summary>
     protected virtual void onTotalBarAnimationCompleted()
     {
+      FinishTextCount();
+
       if (_resultXP <= 0 && _resultGold <= 0) return;
 
       if (_currency != null)
@@ -265,15 +346,24 @@
 
       if (_barAnimations != null)
         _barAnimations.ResetAnimations();
+
+      // Stop any text count still running from a previous result.
+      _isCounting   = false;
+      _countElapsed = 0f;
+      _shownXP      = 0;
+      _shownGold    = 0;
     }
     #endregion
 
     #region BUTTONS
     /// <summary>
-    /// Only hides _screen; the canvas enabled in onResult is not touched.
+    /// Finishes a running text count so the texts show the final values, then hides _screen;
+    /// the canvas enabled in onResult is not touched.
     /// </summary>
     public void onCloseScreen()
     {
+      FinishTextCount();
+
       SwitchScreenState(false);
     }
     #endregion
